Resizing a descriptor in TSQLDA is not safe when it goes wrong partway. AllocSQLDA throws away the current block first and then fills in the new one in place. If building the slots fails, the object is left half made: its header counts are zero, some accessors are missing, and FreeSQLDA then fails too, so the memory is never returned. A failed resize should leave the previous descriptor usable and leak nothing. A slot count too large for the 16-bit header counts should be refused with ArgumentOutOfRangeException instead of being stored as a wrong number. Successful calls should behave as they do now.

AllocSQLDA does its work directly on the live fields. When the requested count differs from Sqln, it calls FreeSQLDA, stores a fresh allocation in FXSQLDA, zeroes it, writes Version, resizes FXSQLVARs to n, and then creates and points the accessors one at a time. Only after the loop does it write Sqln and Sqld. Every step between the first free and the last count is therefore visible on the object if something throws.

The trouble is what that intermediate state does to the next call. Array.Resize gives an array of n empty entries, and the loop fills them in order. FreeSQLDA walks the full length of that array and calls Free on each entry, with no allowance for one that was never filled. It reaches Marshal.FreeHGlobal only after that walk, so an interrupted allocation cannot be cleaned up by the very method meant to clean it up.

Take an object that holds 3 slots and a call AllocSQLDA(5) in which constructing the accessor for index 2 throws. Today the 3-slot block is already gone, FXSQLDA points at the new block, entries 0 and 1 are set, entries 2 to 4 are null, and Sqln still reads 0 from the zeroed memory. A retry with 5 sees 0 != 5, enters FreeSQLDA, frees entries 0 and 1, and fails with a NullReferenceException on entry 2. FXSQLDA is never reset, so each later attempt ends the same way. A call with 0 is worse in a quiet way: Sqln equals 0, so the broken block is accepted as it is.

The cause is the order of work, so that is what I want to change. The new block is built completely in local variables, the old one is released only when nothing is left to build, and the two fields are then assigned together. With the same failing call, the catch block frees accessors 0 and 1 and the new block, the exception goes on to the caller, and the object still has its 3 slots with Sqln equal to 3. A retry with 5 simply builds again.

A smaller fix would keep the present order and call FreeSQLDA on failure, with a check for empty entries in its loop. That stops the leak, but the caller loses a working descriptor because a replacement could not be made, and the half-built state still exists while the loop runs. Building aside removes that state altogether, and FXSQLVARs never contains a gap that other code would have to think about.

Building aside has one consequence for the header. Version, Sqln and Sqld are written through FXSQLDA, which still refers to the old block during construction. Using those setters would overwrite the header I am trying to preserve. The new header has to be written through the local pointer, which means the byte positions 0, 16 and 18 are needed in two places. I give those three names and let the existing getters and setters use them, so the two paths cannot drift apart. Other header accessors are not involved in the building and can stay as they are.

For cleanup I need to know how many accessors are ready, and a counter is more exact than testing entries. Bound advances only after an accessor has been given its slot, so on failure it equals the number of completed ones. An accessor whose SetXSQLVAR threw is deliberately left out: it may have no valid slot, and calling Free on it could touch memory it was never given. If the array itself cannot be created, Bound is still 0 and the release routine never looks at the null array.

The release of accessors followed by the block is then wanted both by FreeSQLDA and by the failure path, so it becomes one private routine taking the block, the array and the count. FreeSQLDA passes the whole length, or 0 when FXSQLVARs is null, which matches the present loop bound of -1 in that case. The accessors must still go first, because they point into the block. I also reset FXSQLDA directly after the release and shrink the array afterwards, so a failure while shrinking cannot leave a pointer to freed memory behind.

FreeSQLDA is called inside the guarded part, as its last statement. If releasing the old accessors throws, the new block is still returned instead of being orphaned. The old descriptor is then in whatever partly freed state such a failure produces today; I am not trying to make a throwing Free on an accessor recoverable. The same limit applies if an accessor throws while the new block is being discarded, since that second exception would replace the first.

The count limit belongs to the same work, because it is another way of ending with a header that does not describe the block. The casts to short wrap silently. AllocSQLDA(40000) currently produces a block sized for 40000 slots whose Sqln and Sqld are both -25536, and since -25536 never equals 40000, every repeat of the call frees and reallocates. With the new check the call throws ArgumentOutOfRangeException before anything is allocated or freed. The largest accepted value is short.MaxValue, 32767, and a negative count still does nothing.

The two branches inside the slot loop compute exactly the same address from FXSQLVARType, so one statement serves both. The layout only matters for the version number, which stays 1 for vtGDS and 2 otherwise. Slot positions, the zeroing of the whole block and the initial counts come out the same, so a successful AllocSQLDA(5) gives the same header and the same five slot offsets as before.

Callers allocate with 0, hand FXSQLDA to the describe call, and compare GetSqld with GetSqln to decide whether more room is needed. That sequence keeps working: 0 still yields a bare header and an empty accessor array, and an equal count still keeps the block and whatever was described into it. One difference is that both blocks exist for a moment during a resize, so peak memory is slightly higher. Another is that the new block can never reuse the old address, which matters only to code that kept the old pointer, and that pointer is already invalid today.

One assumption still has to be checked. The accessors receive this in their constructor, and for a short time they now exist while FXSQLDA still refers to the previous block. An accessor probably works only from the address it gets through SetXSQLVAR, but if it reads the owner's block during construction, that would have to be looked at. For freeing I keep the present conditions: the owner's fields are still set while the old accessors are being released.

Tests should pin down both sides. For normal use, going from 3 to 5 should give Sqln and Sqld of 5, five accessors and the right version for each layout, while a second call with 5 should keep the same FXSQLDA. For refusal, 40000 on an object holding 3 slots should throw and leave the pointer, the counts and the accessors unchanged, and 32767 should still be accepted. A failure in the middle of the loop is harder to provoke without a seam in the accessor, so that path probably needs careful review more than an automated case.

@@ -1,7 +1,8 @@
 /*
  * Manages one unmanaged descriptor block. The block holds a fixed header followed by n variable
  * slots. AllocSQLDA allocates and zeroes the block, writes the header version and counts, and
- * creates one TSQLVARAccessor for each slot, pointed at its slot inside the block. The header
+ * creates one TSQLVARAccessor for each slot, pointed at its slot inside the block. Only then does
+ * it release the block it held before, so a failed build leaves that one in use. The header
  * properties read and write FXSQLDA at fixed byte offsets, so they need a block from AllocSQLDA
  * first. FreeSQLDA releases the accessors and then the block, and Dispose runs it once.
  */
@@ -28,23 +29,29 @@
 		internal TXSQLVARType FXSQLVARType;
 		/// <summary>
 		/// After AllocSQLDA(n) this holds n accessors, one for each slot. FreeSQLDA empties it.
+		/// AllocSQLDA assigns it only when every accessor is ready, so it has no empty entries.
 		/// </summary>
 		internal TSQLVARAccessor[] FXSQLVARs;
 		protected internal bool Disposed_;
 
+		// Byte offsets of the 16-bit header fields that AllocSQLDA writes into a new block before
+		// FXSQLDA refers to it. The matching header properties use the same offsets.
+		private const int VersionOffset = 0;
+		private const int SqlnOffset = 16;
+		private const int SqldOffset = 18;
+
 		internal short GetVersion()
 		{
 			short Result = 0;
 
-			// Version is the 16-bit value at byte offset 0 of the block.
-			Result = Marshal.ReadInt16(FXSQLDA);
+			Result = Marshal.ReadInt16(FXSQLDA, VersionOffset);
 
 			return Result;
 		}
 
 		internal void SetVersion([In] short Value)
 		{
-			Marshal.WriteInt16(FXSQLDA, Value);
+			Marshal.WriteInt16(FXSQLDA, VersionOffset, Value);
 		}
 
 		internal string GetSqldaid()
@@ -77,29 +84,29 @@
 		{
 			short Result = 0;
 
-			// Sqln is at offset 16 and Sqld at offset 18. AllocSQLDA sets both to n.
-			Result = Marshal.ReadInt16(FXSQLDA, 16);
+			// AllocSQLDA sets both Sqln and Sqld to n.
+			Result = Marshal.ReadInt16(FXSQLDA, SqlnOffset);
 
 			return Result;
 		}
 
 		internal void SetSqln([In] short Value)
 		{
-			Marshal.WriteInt16(FXSQLDA, 16, Value);
+			Marshal.WriteInt16(FXSQLDA, SqlnOffset, Value);
 		}
 
 		internal short GetSqld()
 		{
 			short Result = 0;
 
-			Result = Marshal.ReadInt16(FXSQLDA, 18);
+			Result = Marshal.ReadInt16(FXSQLDA, SqldOffset);
 
 			return Result;
 		}
 
 		internal void SetSqld([In] short Value)
 		{
-			Marshal.WriteInt16(FXSQLDA, 18, Value);
+			Marshal.WriteInt16(FXSQLDA, SqldOffset, Value);
 		}
 
 		internal IntPtr GetSqlvar()
@@ -146,42 +153,50 @@
 		{
 			// The || short-circuits, so Sqln is never read through a zero pointer. A negative n
 			// does nothing. Calling again with the same n keeps the existing block and its
-			// contents, while a different n, say 3 then 5, frees the block and allocates
-			// XSQLDA_LENGTH(5, type) bytes.
+			// contents, while a different n, say 3 then 5, builds a block of
+			// XSQLDA_LENGTH(5, type) bytes and frees the old one once the new one is complete.
 			if (((FXSQLDA == IntPtr.Zero) || (Sqln != n)) && (n >= 0))
 			{
-				FreeSQLDA();
-				FXSQLDA = Marshal.AllocHGlobal(IBCClassesUni.XSQLDA_LENGTH(n, FXSQLVARType));
-				// Zeroing means every header field and slot not written below starts as 0.
-				MemUtils.FillChar(FXSQLDA, IBCClassesUni.XSQLDA_LENGTH(n, FXSQLVARType), 0);
-				if (FXSQLVARType == TXSQLVARType.vtGDS)
+				// Sqln and Sqld are 16-bit fields, so a larger n could not be stored in them.
+				if (n > short.MaxValue)
 				{
+					throw new ArgumentOutOfRangeException(nameof(n), n, "The number of descriptor slots does not fit the 16-bit header counts.");
+				}
+				int Length = IBCClassesUni.XSQLDA_LENGTH(n, FXSQLVARType);
+				IntPtr Block = Marshal.AllocHGlobal(Length);
+				TSQLVARAccessor[] Vars = null;
+				// Number of accessors that already point at their slot in the new block.
+				int Bound = 0;
+				try
+				{
+					// Zeroing means every header field and slot not written below starts as 0.
+					MemUtils.FillChar(Block, Length, 0);
 					// The header version follows the slot layout chosen by FXSQLVARType (vtGDS: version 1,
 					// vtGDS7: version 2); TSQLVARAccessor.XSQLVAR_LENGTH gives each layout's slot size.
-					Version = 1;
+					Marshal.WriteInt16(Block, VersionOffset, (short)((FXSQLVARType == TXSQLVARType.vtGDS) ? 1 : 2));
+					// Both counts start equal to the capacity n.
+					Marshal.WriteInt16(Block, SqlnOffset, (short)n);
+					Marshal.WriteInt16(Block, SqldOffset, (short)n);
+					Vars = new TSQLVARAccessor[n];
+					for (; Bound < n; Bound++)
+					{
+						Vars[Bound] = new TSQLVARAccessor(this);
+						// The slot starts after the bare header (length for zero slots) plus
+						// Bound fixed-size slots.
+						Vars[Bound].SetXSQLVAR(CRFunctions.PtrOffset(Block, IBCClassesUni.XSQLDA_LENGTH(0, FXSQLVARType) + Bound * TSQLVARAccessor.XSQLVAR_LENGTH(FXSQLVARType)), FXSQLVARType);
+					}
+					// Nothing is left to build, so the previous block can go.
+					FreeSQLDA();
 				}
-				else
+				catch
 				{
-					Version = 2;
+					// The fields do not refer to the new block yet, so only the locals need
+					// to be released here.
+					ReleaseBlock(Block, Vars, Bound);
+					throw;
 				}
-				Array.Resize(ref FXSQLVARs, (n < 0) ? 0 : n);
-				for (int i = 0; i <= (n - 1); i++)
-				{
-					FXSQLVARs[i] = new TSQLVARAccessor(this);
-					if (FXSQLVARType == TXSQLVARType.vtGDS)
-					{
-						// Slot i starts after the bare header (length for zero slots) plus i
-						// fixed-size slots.
-						FXSQLVARs[i].SetXSQLVAR(CRFunctions.PtrOffset(FXSQLDA, IBCClassesUni.XSQLDA_LENGTH(0, FXSQLVARType) + i * TSQLVARAccessor.XSQLVAR_LENGTH(FXSQLVARType)), FXSQLVARType);
-					}
-					else
-					{
-						FXSQLVARs[i].SetXSQLVAR(CRFunctions.PtrOffset(FXSQLDA, IBCClassesUni.XSQLDA_LENGTH(0, FXSQLVARType) + i * TSQLVARAccessor.XSQLVAR_LENGTH(FXSQLVARType)), FXSQLVARType);
-					}
-				}
-				// Both counts start equal to the capacity n.
-				Sqln = (short)n;
-				Sqld = (short)n;
+				FXSQLDA = Block;
+				FXSQLVARs = Vars;
 			}
 		}
 
@@ -189,20 +204,27 @@
 		{
 			if (FXSQLDA != IntPtr.Zero)
 			{
-				int i = 0;
-				// When FXSQLVARs is null the upper bound is -1, so the loop does not run.
-				for (i = 0; i <= ((FXSQLVARs != null ? FXSQLVARs.Length - 1 : 0 - 1)); i++)
-				{
-					// The accessors point into the block, so they are freed before the block
-					// itself is released.
-					FXSQLVARs[i].Free();
-				}
-				Array.Resize(ref FXSQLVARs, 0);
-				Marshal.FreeHGlobal(FXSQLDA);
+				ReleaseBlock(FXSQLDA, FXSQLVARs, (FXSQLVARs != null) ? FXSQLVARs.Length : 0);
 				// Resetting to zero makes a repeated FreeSQLDA a no-op and lets AllocSQLDA see
 				// that no block exists.
 				FXSQLDA = IntPtr.Zero;
-			}
+				Array.Resize(ref FXSQLVARs, 0);
+			}
+		}
+
+		/// <summary>
+		/// Frees the first Count accessors of Vars and then Block. Vars may be null when Count
+		/// is 0.
+		/// </summary>
+		private static void ReleaseBlock(IntPtr Block, TSQLVARAccessor[] Vars, int Count)
+		{
+			for (int i = 0; i <= (Count - 1); i++)
+			{
+				// The accessors point into the block, so they are freed before the block
+				// itself is released.
+				Vars[i].Free();
+			}
+			Marshal.FreeHGlobal(Block);
 		}
 
 		[Browsable(false)]
